The report window tests cover a failing load only when the window is first shown. Nothing checks what happens when a report that loaded fine later fails to reload: the data folder moves to a place without the table, or the table file disappears before the Refresh button is clicked. Nothing checks either that one data folder message reaches every open report window rather than only one. A reload that fails must close the window and report it the same way a failed first load does. Both behaviours should be pinned down by tests.

The test class drives a report window the way the host does. The Show helper initializes it with the shell and a path, registers it in ContentWindows and shows it. The tests then wait on the viewer's text through Pump. The failure cases sit in one test, which sets the data folder to "empty" before the window is shown. That test checks three things: the window drops out of ContentWindows, one message box titled "Test Shell" appears, and the log holds the ReportCouldNotBeOpenedDataMissingFormat line for the report's path. That only exercises the first load.

The reload paths are a data folder message and the viewer's Refresh button. They are tested only on their happy path, where the rows switch from "from a" to "from b" and back. A window can fail on reload when its table is gone. The first load and a reload are probably separate entry points into the same loading code. If the reload path swallowed the DataSourceException, or let it escape without closing the window, the user would be left with a stale report and no message. Nothing in the class would notice.

The second gap is broadcast. The data folder test registers a single window. The "OTHER" check shows that the message board answers a running target with a success response. Whether every shown report window is reached by one DATA_FOLDER_CHANGED message is never asserted. With two windows open, a regression that kept only the last registered form, or stopped after the first response, would pass every current test.

I want three new facts. First, one data folder message reloads two windows showing two different reports. Second, a data folder change to a folder without the table closes the window, with exactly one message box and the data-missing log line. Third, clicking the Refresh button after the table file is deleted does the same. These are new test methods. Each reuses the fixture calls the class already makes: SetDataFolder, Write, Show, ViewerOf, Pump, Shell.LocalMessageBoard.Send, Shell.ContentWindows.Item, MessageBoxTitles, Log and Strings.

The Refresh button is reached by an expression that digs into the viewer's controls: the single ToolStrip, then Items[0], then PerformClick. That expression appears once today, with a comment explaining what Items[0] is. The new failure test needs it too. Two copies of a reach into the viewer's internals would mean two places to fix if the tool strip layout changes. So I move it into a small private static helper next to Show and put the comment there. The existing data folder test then calls the helper. Its assertions stay as they are, and the comment at the call site now just says the button reloads from the current data folder.

For the broadcast test I write Orders and Items into both "a" and "b" with distinct texts, such as "orders from a" and "items from b". Then I show Orders.rpt and Items.rpt with the data folder at "a". Under the current code both viewers show their "from a" rows. After SetDataFolder("b") and one Send of DATA_FOLDER_CHANGED, the test waits until both viewers hold their "from b" rows. It also asserts that each viewer holds none of the other report's rows. Keeping the texts apart makes sure that a window which reloaded the wrong table cannot pass. I deliberately do not assert on the array that Send returns. The fixture may register other targets for that id, and the count is not what this test is about.

The data folder failure test first proves that the window is healthy. It writes a/Orders, sets the data folder to "a", shows Sales.rpt, waits for "from a" and asserts that MessageBoxTitles is empty. Then it switches to "empty" and sends the message. The existing missing-table test notes that "empty" is never created, so reading Orders throws DataSourceException. The reload should hit the same exception. The expected outcome mirrors the first-load case: Pump until ContentWindows.Item(window.ID) returns null, then check that the titles equal exactly { "Test Shell" } and that the log contains the formatted line for the file. There is no Close at the end, just as the existing test does not close the window that was removed.

The Refresh button failure test sets the data folder to "data", writes data/Orders with "order 1", shows the report and waits for "order 1". Then it deletes the table through the path that Write returns. Show already receives Write's return value as a path, so using it with File.Delete is safe. I assert that the window is still registered after the delete. The form probably keeps the rows it has read until a refresh, so deleting the file alone should not close anything. Only the click should make the report read again. After the click the test expects the same removal, the single "Test Shell" box and the data-missing log line.

Take the data folder failure as an example. Before the message, ContentWindows.Item(window.ID) returns the window and MessageBoxTitles is empty. Afterwards, if reload handling matches first-load handling, Item returns null, the titles are { "Test Shell" }, and the log contains the format applied to the full path of Sales.rpt. If the reload path only logged the error, the Pump on Item would time out and the test would fail. That is the regression I want it to catch.

For the broadcast example, with Orders.rpt and Items.rpt both open on "a", the viewers read "orders from a" and "items from a". After one message with the data folder at "b", they should read "orders from b" and "items from b". If only one window were notified, the other would keep its "from a" text and its Pump would fail.

One edge case is the ordering of the missing-file case in the existing test. It relies on MessageBoxTitles holding exactly one entry after two windows. My failure tests each run in their own instance, so their counts start from nothing. The check that MessageBoxTitles is empty before the failure makes the exactly-one assertion meaningful rather than accidental. Another is the thread on which the viewer is shown. The existing test pins that down for the first load, and I do not repeat it here because it is the same call.

I considered turning the existing missing-table test into a theory over "first load", "data folder change" and "refresh button". Its second half, the missing-file case, depends on the message box count from the first half, and the setup differs per trigger. That would mean branching inside the test, so separate facts read better.

The header comment at the top of the class lists what the tests cover. It currently mentions missing tables and files only in general terms and says nothing about several windows. I extend it to name the broadcast to every open window and failures on a reload as well as on the first load, so the summary stays true. No existing assertion is loosened or dropped. The only change to an existing test is the helper call, which performs the same click.

@@ -4,8 +4,10 @@
  * ContentWindows and shows it. The tests check that tables are read from the shell's DataFolder
  * rather than the report's folder, that a cached report is shown without reading the file again,
  * that a data folder message, the viewer's Refresh button or a refresh through the task reads the
- * rows again, and how a missing table and a missing file are reported. The tests wait on the
- * viewer's text through Pump so that any work handed back to the message loop can finish.
+ * rows again, that one data folder message reloads every open report window, and how a missing
+ * table and a missing file are reported, both on the first load and on a reload after the data
+ * folder changes or the Refresh button is clicked. The tests wait on the viewer's text through
+ * Pump so that any work handed back to the message loop can finish.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Clicks the viewer's Refresh button, which raises ReportRefresh.
+		/// </summary>
+		private static void ClickRefresh(CrystalReportViewer viewer)
+		{
+			// Items[0] of the viewer's only tool strip is its Refresh button.
+			viewer.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
+		}
+
 		[Fact]
 		public void ShowConfiguresTheReportWithTheShellsDataFolderAndShowsItsRows()
 		{
@@ -52,6 +63,31 @@
 			Assert.Equal("T", FormOf(window).CachedReport.DesktopId);
 			Assert.Equal(Color.Khaki, viewer.BackColor);
 			window.Close();
+		}
+
+		[Fact]
+		public void OneDataFolderChangeReloadsEveryOpenReportWindow()
+		{
+			Write("a/Orders", "orders from a");
+			Write("a/Items", "items from a");
+			Write("b/Orders", "orders from b");
+			Write("b/Items", "items from b");
+			SetDataFolder("a");
+			CrystalReportViewerWindow orders = Show(Write("Orders.rpt", "[Report]", "Table=Orders"));
+			CrystalReportViewerWindow items = Show(Write("Items.rpt", "[Report]", "Table=Items"));
+			CrystalReportViewer ordersViewer = ViewerOf(orders);
+			CrystalReportViewer itemsViewer = ViewerOf(items);
+			Assert.True(Pump(() => ordersViewer.Text.Contains("orders from a") && itemsViewer.Text.Contains("items from a")));
+
+			// A single message has to reach both forms, each reloading its own table.
+			SetDataFolder("b");
+			Shell.LocalMessageBoard.Send("DATA_FOLDER_CHANGED", null);
+
+			Assert.True(Pump(() => ordersViewer.Text.Contains("orders from b") && itemsViewer.Text.Contains("items from b")));
+			Assert.DoesNotContain("items from", ordersViewer.Text);
+			Assert.DoesNotContain("orders from", itemsViewer.Text);
+			orders.Close();
+			items.Close();
 		}
 
 		[Fact]
@@ -106,10 +142,30 @@
 			Assert.True(Pump(() => viewer.Text.Contains("from b")));
 
 			SetDataFolder("a");
-			// Items[0] is the viewer's Refresh button, which raises ReportRefresh.
-			viewer.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
+			// The viewer's Refresh button reloads from the current DataFolder.
+			ClickRefresh(viewer);
 			Assert.True(Pump(() => viewer.Text.Contains("from a")));
 			window.Close();
+		}
+
+		[Fact]
+		public void ADataFolderChangeToAFolderWithoutTheTableClosesTheWindow()
+		{
+			Write("a/Orders", "from a");
+			SetDataFolder("a");
+			string file = Write("Sales.rpt", "[Report]", "Table=Orders");
+			CrystalReportViewerWindow window = Show(file);
+			Assert.True(Pump(() => ViewerOf(window).Text.Contains("from a")));
+			Assert.Empty(MessageBoxTitles);
+
+			// "empty" is never created, so the reload throws DataSourceException just as a first
+			// load does, and it is reported the same way.
+			SetDataFolder("empty");
+			Shell.LocalMessageBoard.Send("DATA_FOLDER_CHANGED", null);
+
+			Assert.True(Pump(() => Shell.ContentWindows.Item(window.ID) == null));
+			Assert.Equal(new[] { "Test Shell" }, MessageBoxTitles);
+			Assert.Contains(string.Format(Strings.ReportCouldNotBeOpenedDataMissingFormat, file), Log.ToString());
 		}
 
 		[Fact]
@@ -169,5 +225,26 @@
 			Assert.Single(MessageBoxTitles);
 			window.Close();
 		}
+
+		[Fact]
+		public void TheRefreshButtonAfterTheTableIsDeletedClosesTheWindow()
+		{
+			SetDataFolder("data");
+			string table = Write("data/Orders", "order 1");
+			string file = Write("Sales.rpt", "[Report]", "Table=Orders");
+			CrystalReportViewerWindow window = Show(file);
+			CrystalReportViewer viewer = ViewerOf(window);
+			Assert.True(Pump(() => viewer.Text.Contains("order 1")));
+
+			// Deleting the table alone changes nothing; only the refresh reads it again.
+			File.Delete(table);
+			Assert.Same(window, Shell.ContentWindows.Item(window.ID));
+			Assert.Empty(MessageBoxTitles);
+			ClickRefresh(viewer);
+
+			Assert.True(Pump(() => Shell.ContentWindows.Item(window.ID) == null));
+			Assert.Equal(new[] { "Test Shell" }, MessageBoxTitles);
+			Assert.Contains(string.Format(Strings.ReportCouldNotBeOpenedDataMissingFormat, file), Log.ToString());
+		}
 	}
 }
